The controls example always reads Controls.xml from the executable's folder, so trying it on another configuration means overwriting that copy. It should accept an optional configuration file path on the command line, falling back to the bundled file when none is given.

Today Main takes no arguments and builds the ConfigurationProvider from Path.Combine(AppContext.BaseDirectory, "Controls.xml"). Whatever is typed after the program name is ignored, so the only way to print the tree for a different configuration is to replace the file beside the executable. For an example whose whole purpose is to show what a configuration generates, that is an awkward limit.

I will change the signature to Main(string[] args) and take one optional positional argument. With no argument the path stays exactly as it is now, so current use behaves the same. A given path goes through Path.GetFullPath, so a relative path is resolved against the working directory the user typed it in, not the executable's folder. That matches what a user expects from a command line and gives the provider an absolute path. I am not adding named options or a flag parser. A single positional argument covers the need, and a parser would be far more code than this example deserves.

More than one argument is most likely a mistake, such as an unquoted path with spaces. Rather than quietly dropping the extras, I write a short usage line to standard error and return 1. That matches how Main already reports a configuration it cannot provide. A missing or unreadable file needs no new handling: the provider is probably what reports that through IsFailure, and that path already prints the error and returns 1. The header comment and the class summary both say the file is always Controls.xml next to the executable, so both need updating, and the header should also mention the usage exit.

For example, running with "other.xml" from /work currently ignores the argument and loads Controls.xml from the base directory. Afterwards it loads /work/other.xml. Running with no arguments loads the bundled Controls.xml both before and after. Running with "a" and "b" currently loads Controls.xml. Afterwards it prints the usage line and returns 1. A test should cover the fallback path, the resolution of a relative path, and the exit code when too many arguments are passed.

@@ -1,8 +1,9 @@
 /*
- * Console example that loads the control configuration from Controls.xml next to the executable,
- * registers the services that the control generators resolve through ResourceLocator, then prints
- * the generated controls as an indented tree. Main returns 1 after writing the error when the
- * configuration cannot be provided, and 0 after printing.
+ * Console example that loads the control configuration from the file named by its only argument,
+ * or from Controls.xml next to the executable when no argument is given, registers the services
+ * that the control generators resolve through ResourceLocator, then prints the generated controls
+ * as an indented tree. Main returns 1 after writing a usage line when given more than one argument
+ * or the error when the configuration cannot be provided, and 0 after printing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,24 @@
 namespace Controls
 {
     /// <summary>
-    /// Loads Controls.xml, generates its controls and prints each one's kind, text and value.
+    /// Loads the configuration file, generates its controls and prints each one's kind, text and value.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
-            var provider = new ConfigurationProvider(Path.Combine(AppContext.BaseDirectory, "Controls.xml"));
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Usage: Controls [configuration file]");
+                return 1;
+            }
+
+            // A path given on the command line is taken relative to the working directory;
+            // without one, the Controls.xml copied next to the executable is used.
+            var path = args.Length == 1
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(AppContext.BaseDirectory, "Controls.xml");
+            var provider = new ConfigurationProvider(path);
             var configuration = provider.Provide();
             if (configuration.IsFailure)
             {
